When the relay answers with an error code, the response packet throws away any bytes that came between the header and the CRC. Callers learn which error occurred, but not that the device sent something along with it, and the packet's text output gives no hint either. Let callers read those bytes, undecoded, from the received packet, and include them in its text output when there are any. Successful responses must decode and print as they do today, and an error response must still leave the decoded payload alone. This makes relay failures easier to diagnose.

When a response is loaded, SetFromByteArray compares ErrorCode with NoError and returns at once if they differ. The payload bytes are only copied out of the buffer after that check, so for an error response the copy never happens. Payload keeps its previous value, as the comment there says, and whatever the relay placed after the header is gone once the buffer goes out of scope. Nothing on the packet tells a caller that such bytes ever existed.

Not parsing them is the right call and I want to keep it. The response type picks the payload class, and those classes expect the layout of a successful answer. Feeding them error bytes could throw, or worse, produce a payload that looks valid and isn't. Wrapping the bytes in UndefinedPacket, as the default branch of the switch probably suggests, would also be wrong here: it changes what Payload holds after an error, and code that tests or casts Payload may rely on it being untouched.

So the bytes get a place of their own: a read-only byte array property called ErrorData, next to ErrorCode. It is backed by a field that starts as an empty array, so a fresh packet never hands out null and callers can look at the length without a check. I leave out a setter because the value only describes what was received; a public setter would suggest that it takes part in building an outgoing packet, which I don't intend.

In the loading code, the slice of the buffer has to be taken before the error check instead of after it. The length calculation is the same, and taking the slice earlier has no effect on a successful response, which goes on to the switch with the same bytes. In the error case the slice is stored and the method returns as before. In the success case ErrorData is reset to an empty array, because otherwise a packet object that is loaded twice, first with an error and then with a good response, would go on showing the old bytes. The parser creates a new packet for each buffer, so this matters mainly for other users of the class, but the reset is one line.

Take a 12-byte buffer with an error code set and the bytes 01 02 03 04 after the header. Today the method returns at the check and those four bytes are lost. With the new lines, the slice has 12 - 2 - 6 = 4 bytes, ErrorData holds 01 02 03 04, and Payload is still whatever it was. An error response of 8 bytes has nothing between header and CRC, so the slice is empty and so is ErrorData. The same 12 bytes without an error code decode through the switch as now, and ErrorData is empty.

The text output is where these bytes are likely to be read first, so it gains an ErrorData entry after Payload, written as hex by BitConverter, which gives 01-02-03-04 for the example. I only write it when the array is not empty. That keeps the text identical for successful responses and for errors that carry nothing, in case anything compares or stores it.

The array is handed out directly and not copied. It is allocated freshly on each load, so it shares no memory with the buffer the caller passed in, and a caller who writes to it affects only this packet. The communicator extensions copy ErrorCode and the state values one by one into their own response, so ErrorData does not travel further by itself. Passing it on there can follow separately if it proves useful.

Tests should pin down four things: an error response with trailing bytes exposes exactly those bytes and leaves Payload unchanged; an error response without them gives an empty array, not null; loading a good response into the same object afterwards clears ErrorData; and the text contains the extra entry only in the first of these cases.

@@ -39,6 +39,11 @@
         private WirelessRelayErrorCode errorCode;
 
         /// <summary>
+        /// Undecoded bytes received with an error response.
+        /// </summary>
+        private byte[] errorData = new byte[0];
+
+        /// <summary>
         /// Wireless relay state.
         /// </summary>
         private WirelessRelayMainControllerState state;
@@ -113,6 +118,16 @@
             {
                 errorCode = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the undecoded bytes an error response carried between header and CRC.
+        /// Empty if the last loaded response had no error code or carried no such bytes.
+        /// </summary>
+        /// <value> The error data, never null.</value>
+        public byte[] ErrorData
+        {
+            get { return errorData; }
         }
 
         /// <summary>
@@ -291,15 +306,21 @@
 
             AudioStreaming = data[5].GetBitValue(6);
 
-            // When an error code is set the payload is not parsed and Payload keeps its previous
-            // value.
-            if (ErrorCode != WirelessRelayErrorCode.NoError)
-                return;
-
             // Payload length is the buffer minus header and CRC; e.g. 12 bytes gives 12 - 2 - 6 =
             // 4.
             byte[] payload = new byte[pkt.Length - HeaderSize];
             Buffer.BlockCopy(data, HeaderSize, payload, 0, payload.Length);
+
+            // When an error code is set the payload is not parsed and Payload keeps its previous
+            // value. The raw bytes are kept in ErrorData for diagnosis.
+            if (ErrorCode != WirelessRelayErrorCode.NoError)
+            {
+                errorData = payload;
+                return;
+            }
+
+            // Drop the bytes of an error response loaded earlier into this packet.
+            errorData = new byte[0];
 
             // The response type decides which payload class decodes the bytes.
             switch (Response)
@@ -355,6 +376,11 @@
 
         public override string ToString()
         {
+            // Only error responses that carried bytes get the extra line.
+            string errorDataLine = errorData.Length > 0
+                ? Environment.NewLine + "\tErrorData=" + BitConverter.ToString(errorData)
+                : string.Empty;
+
             return $@"{base.ToString()}
 WirelessRelayResponsePacket {{
 	HeaderSize={HeaderSize}
@@ -364,7 +390,7 @@
 	State={State}
 	TransceiverNrfState=A/B: {StateNrfA}/{StateNrfB}
 	AudioStreaming={AudioStreaming}
-	Payload={Payload}
+	Payload={Payload}{errorDataLine}
 }}";
         }
     }
